The settings handlers can only flip a value. Nothing shows a setting's current state without also changing it. When the settings modal or a debug panel opens, a button cannot be given the right "on"/"off" label and colour unless it is pressed. The stored shadow choice also only reaches QualitySettings on a toggle.

Each of these values should also be readable and displayable on its own: music, SFX, shadows, new player values, matchday type and unlimited training. The shadow choice should be applicable at any time. Existing toggles must behave exactly as they do now.

Nearly every public handler in this class is a toggle. It reads one stored value, writes the opposite, and then puts a label on the caller's Text or button. Besides IsNewPlayerValues, which only reads a value, the only exception is the forced-results pair: ToggleForceResults takes its label from GetForceResultsText, so the label logic lives in one place and can be reused. None of the other settings has that split. ToggleMatchdayType, ToggleUnlimitedTraining and ToggleNewPlayerValues each write their literal label inside the toggle. ToggleMusic, ToggleSFX and ToggleShadows each repeat the same two lines in both branches: a Translation.GetText lookup for the label, and a HexToColour call for the button colour.

That design has a real gap. A screen that opens with these buttons has no way to show what is stored without calling the toggle, and calling the toggle changes the value. The modal controller reaches these handlers by finding the "Music", "SFX" and "Shadows" children of its contents and calling the toggles on them. For those buttons, only a press brings the label and the red or green colour into line with PlayerPrefs. The shadow setting has a second half to it. QualitySettings.shadows is assigned only inside ToggleShadows, so nothing in these handlers turns a stored 1 into hard shadows. Whether some startup code already does that probably still has to be checked, but the class itself offers no way to do it.

The cure I want follows the pattern the file already uses for forced results. Every setting gets a read-only counterpart next to its toggle, and the toggle goes through that counterpart. Each toggle then only decides the new value. Its label and colour come from the same function a screen would call on opening, so the two can never disagree.

For the audio and shadow buttons, I pull the duplicated label-and-colour lines into one private helper, SetToggleButton, which takes a bool. True gives the translated "on" on 25B800FF. False gives the translated "off" on FF0000FF. Those are exactly the pairs used today. The helper is private because it knows the "Button" and "Button/Text" child layout, and callers should not depend on that.

On top of the helper sit the readers. IsMusicOn and IsSFXOn return PlayerPrefs.GetInt(key) == 0. That reproduces the current branch test exactly: a missing key or a stored 0 counts as on, and anything else counts as off. IsShadowsEnabled returns GetInt("ShadowsEnabled") != 0. I chose != 0 rather than == 1 on purpose. The present toggle treats every non-zero value as on and switches it off, so a stored 2 has always behaved as enabled. The reader must agree with the toggle, or a button could show "off" and still turn "off" when pressed. ShowMusicState, ShowSFXState and ShowShadowsState each call SetToggleButton with those readers. ApplyShadowSetting maps IsShadowsEnabled onto ShadowQuality.HardOnly or ShadowQuality.Disable.

Each toggle then shrinks to three steps. It computes turnOn as the negation of the reader, writes the key, and calls SetToggleButton. Music writes 0 for on and 1 for off. Shadows write 1 for on and 0 for off. ToggleShadows finishes with ApplyShadowSetting. That reads back the value just stored, so it gives HardOnly after writing 1 and Disable after writing 0, as the two branches do now. ToggleMusic keeps its final LoadBackgroundMusic call after the preference is written, along with the comment explaining why. ToggleSFX still reloads nothing.

Take a fresh install with no "Music" key. Today GetInt returns 0, so the first branch runs: it labels the button with the translated "off", colours it red and stores 1. Under the new lines IsMusicOn is true, so turnOn is false, and the same 1, label and colour result. Before any press, ShowMusicState on that install shows the translated "on" in green, which nothing can show today. For shadows with a stored 1, ShowShadowsState shows "on" in green and ApplyShadowSetting sets HardOnly. A press stores 0, shows "off" in red and sets Disable, just as the else branch does now.

The write order inside the toggles shifts slightly. The key is now written before the label instead of after it, and in ToggleShadows's off case the QualitySettings assignment now comes after the write rather than before. None of these calls reads another's result except ApplyShadowSetting, which needs the new value and now gets it. No caller can observe the difference.

The debug settings get plain string getters. GetNewPlayerValuesText returns "ON" when IsNewPlayerValues is true and "OFF" otherwise. ToggleNewPlayerValues now takes its label from it. Because the toggle has just written the key, HasKey is true and the result equals today's read-back of GetInt("NewPlayerValues") == 1, so the comment about reading the label back stays accurate. GetUnlimitedTrainingText returns "ON" or "OFF" from Game.instance.debugUnlimitedTraining. ToggleUnlimitedTraining now sets the flag first and then reads the label, instead of writing the literal before the flag. The training screen calls are unchanged, and so is the CheckForAndCreateScreenIfNeeded guard before them.

GetMatchdayTypeText needs one decision. The toggle only ever stores 0 or 1, and labels 1 "2D Pitch" and 0 "Quick Engine". A reader must also say something for any other stored value. I return "2D Pitch" only for 1 and "Quick Engine" for everything else. The alternative was an "ERROR" label like GetForceResultsText uses, but a matchday type is club data rather than a closed enum inside this class. An unexpected value is also something the next toggle simply resets to 0, which is labelled "Quick Engine" anyway, so showing that label is the least surprising choice. The toggle's existing summary still describes its behaviour correctly. ToggleMatchdayType now sets the field in each branch and labels once at the end; since it only writes 0 or 1, its output is unchanged.

Nothing stored changes. The keys "Music", "SFX", "ShadowsEnabled" and "NewPlayerValues" keep their names and their 0/1 meanings, and every existing public signature stays the same. The modal controller's calls therefore compile and behave as before. The file header gains a sentence saying that each toggle now has a counterpart that shows or applies the stored state without changing it. The rest of the header, including the value conventions, stays true and stays untouched.

A test should pin down the equivalence between old and new toggles. The cases are: a missing key, a stored 0, a stored 1, and an out-of-range value such as 2, each for "Music", "SFX" and "ShadowsEnabled". For each, it should check the written value, the label key passed to Translation, the colour string, and for shadows the resulting QualitySettings.shadows. Further cases should check the following. The Show functions must leave PlayerPrefs untouched. ApplyShadowSetting with a stored 2 must give HardOnly. GetMatchdayTypeText must give "2D Pitch" for 1 and "Quick Engine" for 0 and 2. After each debug toggle, its getter must return the text just written to the button.

@@ -5,7 +5,9 @@
  * shadow toggles also recolour their button (green for on, red for off) and take the label from
  * Translation, while the debug toggles use fixed English labels. The Music and SFX keys store 0
  * for on and 1 for off, whereas ShadowsEnabled and NewPlayerValues store 1 for on. A missing key
- * reads as 0, which means sound on, shadows off and new player values off.
+ * reads as 0, which means sound on, shadows off and new player values off. Every toggle has a
+ * read-only counterpart that shows, labels or applies the stored state without changing it, and
+ * the toggles themselves label their buttons through those counterparts.
  */
 using SimpleJSON;
 using DG.Tweening;
@@ -71,13 +73,21 @@
         if (Game.instance.ManagedClub[Game.instance.g_currUser].MatchdayType == 0)
         {
             Game.instance.ManagedClub[Game.instance.g_currUser].MatchdayType = 1;
-            matchTypeText.text = "2D Pitch";
         }
         else
         {
             Game.instance.ManagedClub[Game.instance.g_currUser].MatchdayType = 0;
-            matchTypeText.text = "Quick Engine";
-        }
+        }
+        matchTypeText.text = GetMatchdayTypeText();
+    }
+
+    /// <summary>
+    /// Labels the current matchday type: 1 is "2D Pitch", and every other value, including any
+    /// the next toggle would reset to 0, is "Quick Engine".
+    /// </summary>
+    public static string GetMatchdayTypeText()
+    {
+        return Game.instance.ManagedClub[Game.instance.g_currUser].MatchdayType == 1 ? "2D Pitch" : "Quick Engine";
     }
 
     public static void ToggleUnlimitedTraining(Text trainingDebugText)
@@ -88,15 +98,19 @@
         if (Game.instance.debugUnlimitedTraining)
         {
             UI.GetInstance().trainingScreen.DisableUnlimitedTraining();
-            trainingDebugText.text = "OFF";
             Game.instance.debugUnlimitedTraining = false;
         }
         else
         {
             UI.GetInstance().trainingScreen.EnableUnlimitedTraining();
-            trainingDebugText.text = "ON";
             Game.instance.debugUnlimitedTraining = true;
         }
+        trainingDebugText.text = GetUnlimitedTrainingText();
+    }
+
+    public static string GetUnlimitedTrainingText()
+    {
+        return Game.instance.debugUnlimitedTraining ? "ON" : "OFF";
     }
 
     public static bool IsNewPlayerValues()
@@ -112,65 +126,92 @@
         // A missing key or 0 becomes 1, and anything else becomes 0; the label is then read back
         // from the value just stored.
         PlayerPrefs.SetInt("NewPlayerValues", !PlayerPrefs.HasKey("NewPlayerValues") || PlayerPrefs.GetInt("NewPlayerValues") == 0 ? 1 : 0);
-        buttonText.text = PlayerPrefs.GetInt("NewPlayerValues") == 1 ? "ON" : "OFF";
+        buttonText.text = GetNewPlayerValuesText();
+    }
+
+    public static string GetNewPlayerValuesText()
+    {
+        return IsNewPlayerValues() ? "ON" : "OFF";
+    }
+
+    /// <summary>
+    /// Writes the on/off state used by the audio and shadow buttons: the translated "on" on green,
+    /// or the translated "off" on red.
+    /// </summary>
+    private static void SetToggleButton(GameObject btn, bool on)
+    {
+        btn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText(on ? "on" : "off");
+        btn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour(on ? "25B800FF" : "FF0000FF");
+    }
+
+    public static bool IsMusicOn()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so music starts as on. Only a stored 0
+        // means on; any other value means off.
+        return PlayerPrefs.GetInt("Music") == 0;
+    }
+
+    public static void ShowMusicState(GameObject musicBtn)
+    {
+        SetToggleButton(musicBtn, IsMusicOn());
     }
 
     public static void ToggleMusic(GameObject musicBtn)
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so music starts as on. A stored 0 means
-        // on, and this branch switches it to 1 (off).
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            musicBtn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("off");
-            musicBtn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour("FF0000FF");
-            PlayerPrefs.SetInt("Music", 1);
-        }
-        else
-        {
-            musicBtn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("on");
-            musicBtn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour("25B800FF");
-            PlayerPrefs.SetInt("Music", 0);
-        }
+        // On (0) switches to 1 (off); any other value switches back to 0 (on).
+        bool turnOn = !IsMusicOn();
+        PlayerPrefs.SetInt("Music", turnOn ? 0 : 1);
+        SetToggleButton(musicBtn, turnOn);
         // Runs after the preference is written in either branch, so the menu background music is
         // reloaded under the new setting.
         GameObject.Find("AudioController").GetComponent<AudioController>().LoadBackgroundMusic(AudioController.SoundToPlay.MENU_BACKGROUND);
     }
 
+    public static bool IsSFXOn()
+    {
+        // Same convention as music: a missing key or a stored 0 means on.
+        return PlayerPrefs.GetInt("SFX") == 0;
+    }
+
+    public static void ShowSFXState(GameObject sfxBtn)
+    {
+        SetToggleButton(sfxBtn, IsSFXOn());
+    }
+
     public static void ToggleSFX(GameObject sfxBtn)
     {
         // Same convention as music (0 on, 1 off), but no audio is reloaded afterwards.
-        if (PlayerPrefs.GetInt("SFX") == 0)
-        {
-            sfxBtn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("off");
-            sfxBtn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour("FF0000FF");
-            PlayerPrefs.SetInt("SFX", 1);
-        }
-        else
-        {
-            sfxBtn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("on");
-            sfxBtn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour("25B800FF");
-            PlayerPrefs.SetInt("SFX", 0);
-        }
+        bool turnOn = !IsSFXOn();
+        PlayerPrefs.SetInt("SFX", turnOn ? 0 : 1);
+        SetToggleButton(sfxBtn, turnOn);
+    }
+
+    public static bool IsShadowsEnabled()
+    {
+        // Opposite convention to the audio keys: 1 means shadows on. A missing key therefore
+        // reads as off, and any non-zero value counts as on, as it always has for the toggle.
+        return PlayerPrefs.GetInt("ShadowsEnabled") != 0;
+    }
+
+    /// <summary>
+    /// Applies the stored shadow choice to QualitySettings: hard shadows when enabled, none otherwise.
+    /// </summary>
+    public static void ApplyShadowSetting()
+    {
+        QualitySettings.shadows = IsShadowsEnabled() ? ShadowQuality.HardOnly : ShadowQuality.Disable;
+    }
+
+    public static void ShowShadowsState(GameObject shadowsBtn)
+    {
+        SetToggleButton(shadowsBtn, IsShadowsEnabled());
     }
 
     public static void ToggleShadows(GameObject shadowsBtn)
     {
-        // Opposite convention to the audio keys: 1 means shadows on. A missing key therefore
-        // starts with shadows off, and the first press enables hard shadows.
-        if (PlayerPrefs.GetInt("ShadowsEnabled") == 0)
-        {
-            shadowsBtn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("on");
-            shadowsBtn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour("25B800FF");
-            PlayerPrefs.SetInt("ShadowsEnabled", 1);
-
-            QualitySettings.shadows = ShadowQuality.HardOnly;
-        }
-        else
-        {
-            shadowsBtn.transform.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("off");
-            shadowsBtn.transform.Find("Button").GetComponent<Image>().color = Helpers.HexToColour("FF0000FF");
-            QualitySettings.shadows = ShadowQuality.Disable;
-            PlayerPrefs.SetInt("ShadowsEnabled", 0);
-        }
+        // The first press on a missing key enables hard shadows; the next one disables them.
+        bool turnOn = !IsShadowsEnabled();
+        PlayerPrefs.SetInt("ShadowsEnabled", turnOn ? 1 : 0);
+        SetToggleButton(shadowsBtn, turnOn);
+        ApplyShadowSetting();
     }
 }
